When the advanced search list is given no source conditions, it opens completely empty, without the fixed first line it otherwise always has. It should open with one blank, ready-to-fill line that cannot be removed, so users can start typing a search straight away.

SetSourceConditions promises a fixed first line: the first source condition becomes a row that cannot be removed, and the later ones become removable rows. That promise only holds when there is something to seed from. The summary says outright that a null or empty source leaves no rows, and nothing handles that case before lvConditions gets its ItemsSource. The user then faces an empty list, and any row added by hand is probably an ordinary removable one, so the fixed line never appears for that session.

This is easy to reach. The insert-products window reads conditions with GetConditions and passes a condition list to SetSourceConditions along with SelectedLocation.Location. If every term is blank, the list it gets back is probably empty, and the seeding then starts from nothing.

I want to handle this inside SetSourceConditions and not ask each host to pass a placeholder condition, because the rule about the first line belongs to this method and a host has no natural condition to invent. An else branch builds a ModelCondition from objLocation with false for removability, then gives it SearchServices.DefaultField and SearchServices.DefaultCriteria. Field has to come first, since its setter resets Criteria. The term is left alone, so the row should count as blank and probably yields no condition until something is typed; that is worth checking against ModelCondition. The summary has to change too, because its sentence about no rows becomes false.

With a null source, or a list of zero conditions, the present code ends with zero rows; the new code ends with one fixed row carrying the default field and criteria. With two conditions the else branch is not entered, so the result is still a fixed row followed by a removable one. A test should pin down the null and empty cases, the row's CanRemove being false, its default field and criteria, and that calling the method twice with an empty source still leaves a single row.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// Replaces all rows. The first source condition becomes a row that cannot be removed and
-        /// every later one becomes a removable row, so the list keeps a fixed first line; a null or
-        /// empty source leaves no rows. ItemsSource is assigned on every call, so the list shows
-        /// nothing until this has run once.
+        /// every later one becomes a removable row, so the list keeps a fixed first line. A null or
+        /// empty source gives one blank row with the default field and criteria, which cannot be
+        /// removed either. ItemsSource is assigned on every call, so the list shows nothing until
+        /// this has run once.
         /// </summary>
         public void SetSourceConditions(PELRIMEX.Common.Interface.Models.ModelLocation objLocation, ICollection<SearchCondition> lstSourceConditions)
         {
@@ -134,6 +135,16 @@
                             objCondition, 
                             true));
                 }
+            }
+            else
+            {
+                // Nothing to seed from, so the fixed first line starts out blank. Field is set
+                // before Criteria because the Field setter resets Criteria.
+                ModelCondition objFirstCondition = new ModelCondition(objLocation, false);
+                objFirstCondition.Field = SearchServices.DefaultField;
+                objFirstCondition.Criteria = SearchServices.DefaultCriteria;
+
+                _lstConditions.Add(objFirstCondition);
             }
 
             lvConditions.ItemsSource = _lstConditions;
